The maze test is meant to check the circle's path, but a wrong path can still pass. In the first maze, a circle that goes back to a cell it has already left is accepted as if it had run straight through. In the second maze, the comment lists the corridor cells, yet only the final position is checked, so a circle that skips the corridor passes. The step into the first maze's end cell is checked by name alone. Each run should be held to the exact cells entered, in order, with revisits counted, and both runs to the end should finish on the end cell's spot.

The first run taps the up arrow, then collects the name of the circle's parent cell on every check until an arrow shows. The parent stays the same over many checks, so the raw list is full of repeats, and the assertion cleans it with Distinct before comparing it to cell10, cell00, cell01. That cleaning is the fault. Distinct removes every later occurrence of a name, wherever it stands, when only neighbouring repeats are noise.

Take a circle that goes up to cell10, on to cell00, drops back to cell10, climbs to cell00 again and then reaches cell01. The samples contain cell10, cell00, cell10, cell00, cell01, each repeated some number of times. Distinct reduces that to cell10, cell00, cell01, exactly the expected array, so the assertion passes. Turning back inside a corridor is a mistake a maze runner can easily make, since the cell it came from is also an open way, and this is the assertion that ought to catch it.

The second maze has a wider hole. The comment says one tap runs through cell21, cell22, cell12 and into cell02, but the code only waits for the good effect and compares the position with (2, 0). A circle that went from cell20 to the end in one jump would satisfy both. The claim in the comment is the interesting part of that maze, because it has a longer corridor than the first, and nothing holds the game to it.

What I want is one way of recording a run, used by all three taps. It samples the parent name on each check as the first run does today, but adds it only when it differs from the last name recorded. Staying in a cell then yields one entry, while leaving and returning yields another. For the bouncing circle above, the record is cell10, cell00, cell10, cell00, cell01, five names against three expected, and the assertion fails. For the proper run it is cell10, cell00, cell01, and it still passes.

I could keep the first loop and swap Distinct for a check on the last element in place, but the second maze needs the same recording, and two copies of the loop would invite one of them to drift. The runs differ only in when they end: the first stops when an arrow shows, the others when one good effect exists. Passing that condition in as a Func covers both, and needs the System namespace. The name is recorded before the condition is tested, in the same order as now, so the cell where the circle stops is always included.

For the step from cell01 to the end of the first maze, the present check reads the parent name once the effect appears. Recording that run and expecting the single name cell02 keeps that check, since the last sample is taken at the moment the wait ends, and also rules out a detour on the way. I add the position there too. The second maze already expects (2, 0) when its effect appears, and cell02 is in the same place in both mazes, so the first should meet the same demand. A name alone would accept a circle attached to the end cell but still travelling towards it.

The start of each record needs some care. The first run expects cell10 first and not cell20, so by the first sample after a tap the circle already belongs to the cell it is heading for. The other taps probably go through the same movement code, so I expect cell02 and cell21 to come first in theirs, without the cell the circle leaves. An empty record is no problem either: LastOrDefault gives null, which differs from any cell name, so the first sample is always taken.

Nothing already pinned down is given up. The stop at (1, 0) with right, down and left showing, the second maze's final position and the end of the game are all still asserted. The stricter expectations follow from the mazes and the comments beside them, so a failure here would point to the circle's movement and not to a new rule invented by the test.

@@ -4,6 +4,7 @@
  * and it stops at the end cell. Arrows are shown only for the ways open from the circle's cell.
  * Reaching the end gives a good effect, then shows the second maze, and the game ends after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EduUtils.Visual;
@@ -34,6 +35,23 @@
         return grid;
     }
 
+    // Names the cells the circle enters until stop holds, in order. The time spent in one cell
+    // counts once, but a cell the circle comes back to is named again.
+    private List<string> Route(Labirinth game, Func<bool> stop)
+    {
+        List<string> route = new List<string>();
+        Until(() =>
+        {
+            string cell = game.playerCircle.parent.name;
+            if (route.LastOrDefault() != cell)
+            {
+                route.Add(cell);
+            }
+            return stop();
+        });
+        return route;
+    }
+
     [Fact]
     public void RunsTheCircleAlongCorridorsToTheEndOfTwoMazes()
     {
@@ -54,22 +72,19 @@
         Assert.Equal(new[] { "up", "right" }, Arrows());
         // The up arrow sits one unit above the circle, at (0, -1).
         Assert.Equal(new Vector3(0f, -1f), game.arrows[0].transform.position);
-        List<string> path = new List<string>();
         Host.Tap(game.arrows[0]);
-        // Records each cell passed while no arrow shows: up through cell10 to cell00, whose "rd"
-        // turns it right, stopping in cell01, where right, down and left are open.
-        Until(() =>
-        {
-            path.Add(game.playerCircle.parent.name);
-            return Arrows().Any();
-        });
-        Assert.Equal(new[] { "cell10", "cell00", "cell01" }, path.Distinct());
+        // Until an arrow shows, the circle runs up through cell10 to cell00, whose "rd" turns it
+        // right, and stops in cell01, where right, down and left are open. It never turns back.
+        Assert.Equal(
+            new[] { "cell10", "cell00", "cell01" },
+            Route(game, () => Arrows().Any()));
         Assert.Equal(new Vector3(1f, 0f), game.playerCircle.position);
         Assert.Equal(new[] { "right", "down", "left" }, Arrows());
         // Right from cell01 enters cell02, marked as the end.
         Host.Tap(game.arrows[1]);
-        Until(() => Clones("good") == 1);
-        Assert.Equal("cell02", game.playerCircle.parent.name);
+        Assert.Equal(new[] { "cell02" }, Route(game, () => Clones("good") == 1));
+        // The circle has arrived on the end cell by the time the effect appears.
+        Assert.Equal(new Vector3(2f, 0f), game.playerCircle.position);
 
         Until(() => Arrows().Any());
         // The second maze replaces the first, and the circle shows again at the start.
@@ -80,7 +95,9 @@
         // From cell20 "r", one tap runs through cell21, cell22, cell12 and into cell02 "de", at
         // (2, 0).
         Host.Tap(game.arrows[1]);
-        Until(() => Clones("good") == 1);
+        Assert.Equal(
+            new[] { "cell21", "cell22", "cell12", "cell02" },
+            Route(game, () => Clones("good") == 1));
         Assert.Equal(new Vector3(2f, 0f), game.playerCircle.position);
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
